The device page rebuilds both lists from scratch whenever either device collection changes. During a scan that means every newly discovered device throws away and recreates every row, including the rows the user is looking at or about to tap. That causes flicker, and the work grows with each device found. When a single device is added or removed, only that device's row should change, and it should keep the same position it would get from a full rebuild. A full rebuild should still happen when the page appears and for bulk or unusual collection changes.

Today the page subscribes one handler, MyDevicesList_CollectionChanged, to both App.All_DevicesList and App.My_DevicesList. The handler ignores the event arguments and calls AggiornaListaDevice. That method clears MyDeviceList and OtherDeviceList and then walks both collections, creating a new DeviceListRow and a new TapGestureRecognizer for every device it shows. As a result, a single added device costs a rebuild of every row on the page. While scanning, All_DevicesList probably gains one entry per discovered device, so the page is torn down and rebuilt over and over while the user is trying to pick a row.

The event arguments already say what changed. For the common cases, Add and Remove, NewItems or OldItems name the exact devices, so the page can touch only their rows. To do that it has to remember which row belongs to which device. I want two dictionaries, one per group, from IDevice to the DeviceListRow that shows it. AggiornaListaDevice fills them as it builds the rows, and the incremental paths keep them in sync with the layouts' Children.

The two collections need different handling, so one shared handler no longer fits. A change to All_DevicesList can only affect the second group. A change to My_DevicesList moves devices between the groups. I give each collection its own handler. The existing name MyDevicesList_CollectionChanged stays with My_DevicesList, and AllDevicesList_CollectionChanged is new. Both are private and wired only in OnAppearing and OnDisappearing, so the subscriptions there change accordingly. The comment in OnAppearing that says any change rebuilds the whole page has to be rewritten.

For All_DevicesList, an Add shows a row in the second group for each new device that is not in My_DevicesList, which is the same filter the full rebuild applies. A Remove hides the device's row in the second group, but only once the collection no longer contains that device, so a stray duplicate entry does not take away a row that should still be there. For My_DevicesList, an Add hides the device's row in the second group and shows it in the first. A Remove hides the first-group row once the device is gone from My_DevicesList, and if All_DevicesList still holds the device it reappears in the second group. Every other action (Replace, Move, Reset) falls back to AggiornaListaDevice. Those actions are rare, and they are exactly where reasoning about indexes gets fragile.

Position matters. A naive incremental add would append, and then the page would show a different order than a rebuild of the same data, so leaving and reopening the page would shuffle rows. Instead I compute the insert index by walking the source collection up to the device's first occurrence and counting the devices before it that already have a row in that group. Because the dictionary mirrors the layout, that count is exactly where the rebuild would have placed the row. I clamp it to Children.Count so that a layout touched from elsewhere cannot cause an out-of-range insert. The walk uses Equals, like the Contains calls already in the file, so a device type that compares by identity behaves the same in both places.

I considered keeping the rebuild and only diffing Children against the collections afterwards. That still walks everything on every event and needs the same row-to-device mapping anyway, so the dictionaries are the simpler base. I also considered keeping a single handler that checks sender. Two small handlers read better and mirror the two groups.

Row construction moves into one helper that takes the device and whether it belongs to the first group. The tap command calls ConnectMyDevice or AddAndConnectDevice for that device, exactly as the two inline lambdas do now. A row's action is fixed when the row is created, and a device that changes group always gets a freshly created row, so the action always matches the group. The rebuild and the incremental paths share this helper, so the rows they produce cannot drift apart. This also means the TapRow and row fields, which only ever held the last row built, can go. Their own comment already noted that, and all the row building now uses locals.

The helper keeps the capture of the device per row, so every row still acts on the device it shows. Showing a device that already has a row in that group does nothing. That keeps a repeated Add from stacking two rows for one device, which matches how the dictionary can hold only one row per device.

Example: All_DevicesList holds A, B and C, and My_DevicesList holds B. The page shows B in the first group and A then C in the second. If the scan adds D to All_DevicesList, the present code clears everything and creates four new rows: B, A, C and D. With the new code D is not in My_DevicesList. A and C before it both have second-group rows, so D's row is inserted at index 2, and B, A and C keep their existing row objects.

Second example, same starting state: A is then added to My_DevicesList, giving B, A. The present code rebuilds to B, A in the first group and C in the second. The new code removes A's row from the second group, leaving C. It then walks My_DevicesList, finds B with a row before A, and inserts A's new row at index 1, which gives B, A. If A is later removed from My_DevicesList, its first-group row goes away. A is still in All_DevicesList, and no device comes before it there, so A's row is inserted at index 0 ahead of C. That is the same layout a rebuild gives.

Some things stay as they are. OnAppearing still calls AggiornaListaDevice when canReadLocation is set, so a page coming back catches up on everything it missed while unsubscribed. The rebuild now also clears and refills both dictionaries, which keeps them consistent after the catch-up. The handlers, like the old one, do not look at canReadLocation, so behaviour while permission is pending or denied is unchanged: rows can still be built into the hidden container, as they are today.

The rest of the program is unaffected. The page's only external use is being constructed with no arguments, and the constructor, AggiornaListaDevice, AddAndConnectDevice and ConnectMyDevice keep their public signatures. The new code needs System.Collections.Generic for the dictionaries and System.Collections.Specialized for the event action enum, so both usings are added. The handler signatures can then use the short names.

A test should pin down a few things. After an Add to All_DevicesList, the existing row instances are the same objects and the new row sits at the index a rebuild would give. Moving a device into and out of My_DevicesList must put it in the right group, at the right index, with the right tap action. A Reset must still produce the full rebuilt layout. Finally, a Remove of a device that does not have a row must be harmless.

@@ -9,6 +9,8 @@
 using Xamarin.Forms;
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using MitaTo.ViewsPart;
 using Plugin.BLE.Abstractions.Contracts;
 
@@ -22,12 +24,12 @@
         /// </summary>
         bool canReadLocation;
         /// <summary>
-        /// Both this field and row are overwritten on every loop pass of AggiornaListaDevice, so
-        /// they only ever hold the last row built.
-        /// </summary>
-        TapGestureRecognizer TapRow;
-
-        DeviceListRow row;
+        /// Rows currently shown in each group, keyed by the device they show, so a single
+        /// collection change can add or remove just the rows of the devices involved.
+        /// </summary>
+        readonly Dictionary<IDevice, DeviceListRow> myRows = new Dictionary<IDevice, DeviceListRow>();
+
+        readonly Dictionary<IDevice, DeviceListRow> otherRows = new Dictionary<IDevice, DeviceListRow>();
 
         public DeviceModalList()
         {
@@ -59,10 +61,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Both collections share one handler, and any change to either one rebuilds the whole
-            // page. The page listens to the App-level collections only while it is shown, so a
-            // closed page is not kept alive by them; coming back, it catches up on what changed.
-            App.All_DevicesList.CollectionChanged += MyDevicesList_CollectionChanged;
+            // Each collection has its own handler. A plain add or remove only touches the rows of
+            // the devices involved; any other change rebuilds the whole page. The page listens to
+            // the App-level collections only while it is shown, so a closed page is not kept alive
+            // by them; coming back, it catches up on what changed.
+            App.All_DevicesList.CollectionChanged += AllDevicesList_CollectionChanged;
             App.My_DevicesList.CollectionChanged += MyDevicesList_CollectionChanged;
             // While the permission check is still pending this is skipped, and Avvia builds the
             // list once permission arrives.
@@ -71,7 +74,7 @@
 
         protected override void OnDisappearing()
         {
-            App.All_DevicesList.CollectionChanged -= MyDevicesList_CollectionChanged;
+            App.All_DevicesList.CollectionChanged -= AllDevicesList_CollectionChanged;
             App.My_DevicesList.CollectionChanged -= MyDevicesList_CollectionChanged;
             base.OnDisappearing();
         }
@@ -156,15 +159,64 @@
 
 
         /// <summary>
-        /// Quando la lista cambia
+        /// Quando la lista di tutti i device cambia
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">The event data.</param>
-        void MyDevicesList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // The change details in e are ignored, and every change triggers a full rebuild of
-            // both lists.
-            AggiornaListaDevice();
+        void AllDevicesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (IDevice CurrDevice in e.NewItems)
+                    {
+                        if (!App.My_DevicesList.Contains(CurrDevice)) { ShowOtherDevice(CurrDevice); }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (IDevice CurrDevice in e.OldItems)
+                    {
+                        if (!App.All_DevicesList.Contains(CurrDevice)) { HideOtherDevice(CurrDevice); }
+                    }
+                    break;
+                default:
+                    // Replace, Move and Reset rebuild both lists.
+                    AggiornaListaDevice();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Quando la lista dei miei device cambia
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">The event data.</param>
+        void MyDevicesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (IDevice CurrDevice in e.NewItems)
+                    {
+                        HideOtherDevice(CurrDevice);
+                        ShowMyDevice(CurrDevice);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (IDevice CurrDevice in e.OldItems)
+                    {
+                        if (!App.My_DevicesList.Contains(CurrDevice))
+                        {
+                            HideMyDevice(CurrDevice);
+                            if (App.All_DevicesList.Contains(CurrDevice)) { ShowOtherDevice(CurrDevice); }
+                        }
+                    }
+                    break;
+                default:
+                    // Replace, Move and Reset rebuild both lists.
+                    AggiornaListaDevice();
+                    break;
+            }
         }
 
         /// <summary>
@@ -197,24 +249,14 @@
             // Clearing both lists first keeps a repeated rebuild from adding duplicate rows.
             MyDeviceList.Children.Clear();
             OtherDeviceList.Children.Clear();
+            myRows.Clear();
+            otherRows.Clear();
 
             foreach (IDevice CurrDevice in App.My_DevicesList)
             {
-                row = new DeviceListRow()
-                {
-                    BindingContext = CurrDevice
-                };
-                TapRow = new TapGestureRecognizer()
-                {
-                    Command = new Command((val) =>
-                    {
-                        // Each loop pass captures its own CurrDevice, so every row's command acts
-                        // on the device shown in that row.
-                        ConnectMyDevice(CurrDevice);
-                    })
-                };
-                row.GestureRecognizers.Add(TapRow);
+                DeviceListRow row = CreaRiga(CurrDevice, true);
                 MyDeviceList.Children.Add(row);
+                myRows[CurrDevice] = row;
             }
             foreach (IDevice CurrDevice in App.All_DevicesList)
             {
@@ -223,20 +265,88 @@
                 // only in the second.
                 if (!App.My_DevicesList.Contains(CurrDevice))
                 {
-                    row = new DeviceListRow()
-                    {
-                        BindingContext = CurrDevice
-                    };
-                    TapRow = new TapGestureRecognizer()
-                    {
-                        Command = new Command((val) =>
-                        {
-                            AddAndConnectDevice(CurrDevice);
-                        })
-                    };
-                    row.GestureRecognizers.Add(TapRow);
+                    DeviceListRow row = CreaRiga(CurrDevice, false);
                     OtherDeviceList.Children.Add(row);
+                    otherRows[CurrDevice] = row;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Crea la riga di un device
+        /// </summary>
+        /// <param name="_device">Device.</param>
+        /// <param name="isMine">True for the first group, false for the second.</param>
+        DeviceListRow CreaRiga(IDevice _device, bool isMine)
+        {
+            DeviceListRow row = new DeviceListRow()
+            {
+                BindingContext = _device
+            };
+            TapGestureRecognizer tapRow = new TapGestureRecognizer()
+            {
+                Command = new Command((val) =>
+                {
+                    // Each row captures its own device, so every row's command acts on the device
+                    // shown in that row.
+                    if (isMine) { ConnectMyDevice(_device); }
+                    else { AddAndConnectDevice(_device); }
+                })
+            };
+            row.GestureRecognizers.Add(tapRow);
+            return row;
+        }
+
+        /// <summary>
+        /// Position a rebuild would give the row: the number of devices before the first
+        /// occurrence of _device in source that already have a row in that group.
+        /// </summary>
+        int IndiceRiga(System.Collections.IEnumerable source, Dictionary<IDevice, DeviceListRow> rows, IDevice _device)
+        {
+            int index = 0;
+            foreach (IDevice other in source)
+            {
+                if (Equals(other, _device)) { break; }
+                if (rows.ContainsKey(other)) { index++; }
+            }
+            return index;
+        }
+
+        void ShowMyDevice(IDevice _device)
+        {
+            if (myRows.ContainsKey(_device)) { return; }
+            DeviceListRow row = CreaRiga(_device, true);
+            int index = IndiceRiga(App.My_DevicesList, myRows, _device);
+            MyDeviceList.Children.Insert(Math.Min(index, MyDeviceList.Children.Count), row);
+            myRows[_device] = row;
+        }
+
+        void ShowOtherDevice(IDevice _device)
+        {
+            if (otherRows.ContainsKey(_device)) { return; }
+            DeviceListRow row = CreaRiga(_device, false);
+            int index = IndiceRiga(App.All_DevicesList, otherRows, _device);
+            OtherDeviceList.Children.Insert(Math.Min(index, OtherDeviceList.Children.Count), row);
+            otherRows[_device] = row;
+        }
+
+        void HideMyDevice(IDevice _device)
+        {
+            DeviceListRow row;
+            if (myRows.TryGetValue(_device, out row))
+            {
+                MyDeviceList.Children.Remove(row);
+                myRows.Remove(_device);
+            }
+        }
+
+        void HideOtherDevice(IDevice _device)
+        {
+            DeviceListRow row;
+            if (otherRows.TryGetValue(_device, out row))
+            {
+                OtherDeviceList.Children.Remove(row);
+                otherRows.Remove(_device);
             }
         }
     }
